The game tests pin down single steps and edge stops, but several behaviours the game relies on go unchecked. Nothing shows that A's keys leave token B alone, or the reverse. Nothing shows that a blocked press at an edge is silent. Nothing shows that a walk of several steps adds up every tile taken. The score texts are checked at only a few values, and the end fade only at its ends. The number rollers' sprite lookups are checked for a single value. Please cover these in the test class without weakening any existing check.

The tests in this class drive the stub Engine frame by frame and check positions, scores, texts and scenes. I looked for behaviour they rely on but never check. `Key_S_steps_token_A_onto_board_A_with_a_sound` and its twin for B each press one key and check only the token that key belongs to. If S also moved TokenB, or an arrow moved TokenA, every current test would still pass. The edge test would fail only by chance, because there both tokens happen to be asserted one after the other. A clean check for keeping the two players apart is missing.

`Each_key_stops_at_the_edge_of_its_board` counts sounds over a long run and states that blocked presses are silent. It only proves this through one total, and a lost sound on one real move together with an extra one on a blocked press would cancel out. I want each edge tested on its own: walk to it, press once more, and expect the same position and zero sounds.

For scoring, `AssertTakenAndRegrown` checks that a single step adds the single tile's value. Nothing checks that consecutive steps each add their own tile, for example that the score does not hold only the latest tile. The texts are asserted as 12 plus A's score and 60 plus B's score, but only at the starting values, 29, 31 and the two star values. The fade test checks the first colour and the last one, and nothing in between. The `numerctr` test checks `getsprite` for -2 and the colour sprites for -1 and 1. The `NumberCtr` tests cover rate 10 and rate 0 and a lookup that finds nothing, but never a lookup that succeeds.

My plan is to add cases in about ten places. First I add a small `Position(string token)` helper next to the `A` and `B` lookups, so isolation checks can read the other token without repeating `GameObject.Find(...).transform.position`.

The isolation test is a table of moves run through `Press`. Each row gives the key, the token it belongs to, where that token must land, and the other token, whose position is recorded before the press and compared after. The route uses only positions that existing comments establish. A starts at (-4.5, 3) and B at (3, 3), so one S lands A at (-4.5, 1.5) and one down arrow lands B at (3, 1.5). Board A's columns are at -6, -4.5, -3 and -1.5, so D from -4.5 reaches -3 and A brings it back. On board B, left from 3 reaches 1.5 and right brings it back. S and the down arrow then take each token to row y = 0, and W and the up arrow return them to 1.5. All eight keys are used, each moves its token by 1.5, and `Press` compares positions exactly, as its own comment says. None of these cells holds a pickup: Square2 is at (-6, 0), Square1 at (-6, -3) and the stars at (-1.5, -3) and (6, -3). So no tally or star changes a score here. The scores are also set far from the end values, so the level cannot end during the test.

Recording the other token's position instead of hard-coding it keeps the table short. It also means the test still works if an earlier row happens to be blocked, because the other token's place is whatever it is at that moment.

For the edges, a helper `AssertEdgesSilent` takes a token name and a list of (key, times, x, y) walks. For each walk it presses that many times to reach the edge, then wraps one more press of the same key in `Sounds` and expects 0. Because `Press` asserts the position, that extra press also shows the token did not move. For A the walk is S four times to (-4.5, -3), W three times to (-4.5, 1.5), A once to (-6, 1.5) and D three times to (-1.5, 1.5). For B it is the down arrow four times to (3, -3), the up arrow three times to (3, 1.5), left once to (1.5, 1.5) and right three times to (6, 1.5). These landing points match the edge test's asserted stops: -3 at the bottom, 1.5 at the top, -6 and -1.5 for A, 1.5 and 6 for B. Column -4.5, column 3 and row 1.5 again avoid every pickup. I set the scores to -100 and 100 as the edge test does.

The walk-sum helper follows the shape of `AssertTakenAndRegrown`: it takes the tile type and lambdas for the column, the value, and reading and setting the score. After `Play` and one more `Engine.Frame` the tiles are dealt. It sets the score to -100 and collects every tile whose cell has column 1, which sits under both tokens' starts. It asserts there are exactly four such tiles and adds -100 to their sum. Then it steps four times with `Step` and compares. Suppose the four tiles are 3, -1, 2 and -2. The expected score is -100 + 2 = -98. If the code kept only the last tile's value, the score would be -2 or -102 and the check would fail. Each step lands on a fresh cell, and regrowth takes 250 frames against the 8 frames here, so no tile is taken twice.

For the texts I add a theory over pairs (a, b), none of which makes a shown total exactly 30. The pairs are (-100, 100), (0, 0), (17, -31) and (50, -100). The expected texts are " -88" and " 160", " 12" and " 60", " 29" and " 29", and " 62" and " -40". It uses the same pattern as `Only_exactly_30_ends_the_game`: set the scores right after `Play`, run one frame, compare against " " + (12 + a) and " " + (60 + b), and check the scene is still Level. The existing star tests already compare A's text with " " + (12 + expected) while expected is deeply negative, so the minus sign comes through the same concatenation.

In the fade test I replace `Frames(254)` with a loop of 254 single frames. Each frame it reads the colour and asserts that the red channel has not risen above the previous frame's and that all three channels are equal. I make the check "not above" rather than "strictly below", because I do not want to claim each frame changes the colour; that could depend on float rounding near the end. The 254-frame total, the final under-0.01 check and the ten frames with no change all stay, and I rewrite the test's comment to describe the per-frame condition.

The `numerctr` test gains a loop over all six `Values`. For each one it checks that `getsprite(v).name` is the value's text and that `getcolorsprite(v)` is slot 0 for negatives and slot 1 for positives. This pins down -3, -1, 1, 2 and 3 beyond the -2, -1 and 1 checked today. The existing three asserts stay as they are.

For `NumberCtr` I add a theory over rates 0, 5 and 10 that checks every roll over 400 lies in `Values`. The two extreme rates already have sign checks, and the middle rate has no check at all. I also add a test of `getsprite` that succeeds: with sprites named "1" and "-2", it must return the very objects at indices 0 and 1. This is the success case matching the existing null test, which is described as the case where no sprite has the value's name.

Finally, the file's header comment describes what the tests drive and check. I extend it to say they also check that each player's keys leave the other token alone. No existing assertion is dropped or loosened, and the shared helpers keep their signatures.

@@ -4,7 +4,9 @@
  * positions, scores, score texts and dealt tiles. All engine state is static, so each such test
  * starts with Play, whose Engine.Reset clears what the previous test left. Step, Press and Frames
  * differ in how many key frames and empty frames they run, and Sounds counts the step sounds
- * printed during an action.
+ * printed during an action. Besides single steps, the tests check that each player's keys leave
+ * the other token alone, that a blocked press at any edge is silent, and that a walk adds up the
+ * tiles it takes.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
     static Score A => GameObject.Find("TokenA").GetComponent<Score>();
     static ScoreB B => GameObject.Find("TokenB").GetComponent<ScoreB>();
 
+    static Vector3 Position(string token) => GameObject.Find(token).transform.position;
+
     /// <summary>
     /// Reset leaves the registered scenes and assets in place, and Register writes them again. This
     /// frame only builds the scene at its end; its behaviours' Start runs in the next frame, which
@@ -143,6 +147,35 @@
     {
         Play("Level");
         Assert.Equal(1, Sounds(() => Press(KeyCode.DownArrow, 1, "TokenB", 3, 1.5f)));
+    }
+
+    [Fact]
+    public void Each_players_keys_leave_the_other_token_where_it_stands()
+    {
+        Play("Level");
+        A.score = -100;
+        B.score = 100;
+        // Every one of the eight keys moves its own token once by 1.5, over cells that hold no
+        // pickup; the other token's place is read before each press and must be unchanged after.
+        var moves = new[]
+        {
+            (KeyCode.S, "TokenA", -4.5f, 1.5f, "TokenB"),
+            (KeyCode.DownArrow, "TokenB", 3f, 1.5f, "TokenA"),
+            (KeyCode.D, "TokenA", -3f, 1.5f, "TokenB"),
+            (KeyCode.LeftArrow, "TokenB", 1.5f, 1.5f, "TokenA"),
+            (KeyCode.A, "TokenA", -4.5f, 1.5f, "TokenB"),
+            (KeyCode.RightArrow, "TokenB", 3f, 1.5f, "TokenA"),
+            (KeyCode.S, "TokenA", -4.5f, 0f, "TokenB"),
+            (KeyCode.DownArrow, "TokenB", 3f, 0f, "TokenA"),
+            (KeyCode.W, "TokenA", -4.5f, 1.5f, "TokenB"),
+            (KeyCode.UpArrow, "TokenB", 3f, 1.5f, "TokenA"),
+        };
+        foreach ((KeyCode key, string token, float x, float y, string other) in moves)
+        {
+            Vector3 still = Position(other);
+            Press(key, 1, token, x, y);
+            Assert.Equal(still, Position(other));
+        }
     }
 
     [Fact]
@@ -168,6 +201,37 @@
         // one left, three right and three up; B goes four down, two right, three left and three
         // up. Blocked presses make no sound.
         Assert.Equal(4 + 1 + 3 + 3 + 4 + 2 + 3 + 3, sounds);
+    }
+
+    /// <summary>
+    /// Walks the token to each edge of its board with the given presses, each landing where the
+    /// edge test shows; one more press of the same key there must neither move the token nor play
+    /// a step sound.
+    /// </summary>
+    static void AssertEdgesSilent(string token, params (KeyCode key, int times, float x, float y)[] walk)
+    {
+        Play("Level");
+        A.score = -100;
+        B.score = 100;
+        foreach ((KeyCode key, int times, float x, float y) in walk)
+        {
+            Press(key, times, token, x, y);
+            Assert.Equal(0, Sounds(() => Press(key, 1, token, x, y)));
+        }
+    }
+
+    [Fact]
+    public void A_blocked_press_at_each_edge_is_silent_and_moves_nothing()
+    {
+        // Down to the bottom row, up to the top row, left to column 0, then right to column 3; the
+        // cells passed hold no pickups.
+        AssertEdgesSilent("TokenA", (KeyCode.S, 4, -4.5f, -3), (KeyCode.W, 3, -4.5f, 1.5f), (KeyCode.A, 1, -6, 1.5f), (KeyCode.D, 3, -1.5f, 1.5f));
+    }
+
+    [Fact]
+    public void B_blocked_press_at_each_edge_is_silent_and_moves_nothing()
+    {
+        AssertEdgesSilent("TokenB", (KeyCode.DownArrow, 4, 3, -3), (KeyCode.UpArrow, 3, 3, 1.5f), (KeyCode.LeftArrow, 1, 1.5f, 1.5f), (KeyCode.RightArrow, 3, 6, 1.5f));
     }
 
     /// <summary>
@@ -244,6 +308,32 @@
         AssertTakenAndRegrown<bgB, squaB>(KeyCode.DownArrow, () => B.score, c => (c.x, c.y), c => c.clonexx, t => t.bgctr, t => t.getscore);
     }
 
+    static void AssertColumnSummed<TTile>(KeyCode key, Action<int> setScore, Func<int> score, Func<TTile, int> column, Func<TTile, int> value) where TTile : Component
+    {
+        Play("Level");
+        Engine.Frame();
+        setScore(-100);
+        // The token starts above column 1, so four presses take the tiles of its cells from row 3
+        // down to row 0, one each; none of those cells holds a pickup.
+        TTile[] taken = Object.FindObjectsOfType<TTile>().Where(t => column(t) == 1).ToArray();
+        Assert.Equal(4, taken.Length);
+        int expected = -100 + taken.Sum(value);
+        Step(key, key, key, key);
+        Assert.Equal(expected, score());
+    }
+
+    [Fact]
+    public void A_walking_down_its_column_adds_each_tiles_value()
+    {
+        AssertColumnSummed<squa>(KeyCode.S, s => A.score = s, () => A.score, t => t.bgctr.x, t => t.getscore);
+    }
+
+    [Fact]
+    public void B_walking_down_its_column_adds_each_tiles_value()
+    {
+        AssertColumnSummed<squaB>(KeyCode.DownArrow, s => B.score = s, () => B.score, t => t.bgctr.x, t => t.getscore);
+    }
+
     [Fact]
     public void A_shows_12_plus_its_score_gains_5_from_a_star_and_wins_at_30()
     {
@@ -303,6 +393,23 @@
             Assert.Equal(text, B.scoreB.text);
             Assert.Equal("Level", Engine.ActiveScene);
         }
+    }
+
+    [Theory]
+    [InlineData(-100, 100)]
+    [InlineData(0, 0)]
+    [InlineData(17, -31)]
+    [InlineData(50, -100)]
+    public void The_score_texts_follow_the_scores_after_one_frame(int a, int b)
+    {
+        // None of these pairs shows exactly 30 on either side, so the level goes on.
+        Play("Level");
+        A.score = a;
+        B.score = b;
+        Engine.Frame();
+        Assert.Equal(" " + (12 + a), A.myScore.text);
+        Assert.Equal(" " + (60 + b), B.scoreB.text);
+        Assert.Equal("Level", Engine.ActiveScene);
     }
 
     [Fact]
@@ -336,14 +443,21 @@
     [Fact]
     public void The_end_picture_fades_from_1_75_to_black_in_255_fixed_steps()
     {
-        // Loads End1 directly; after the next frame the colour must be 1.75 on each channel. After
-        // 254 more frames it must be under 0.01 with equal channels, and 10 further frames must
-        // change nothing.
+        // Loads End1 directly; after the next frame the colour must be 1.75 on each channel. In
+        // each of the 254 frames that follow it must never rise and its channels must stay equal;
+        // after them it must be under 0.01, and 10 further frames must change nothing.
         Play("End1");
         Engine.Frame();
         SpriteRenderer picture = GameObject.Find("Picture").GetComponent<SpriteRenderer>();
         Assert.Equal(new Color(1.75f, 1.75f, 1.75f), picture.color);
-        Frames(254);
+        Color previous = picture.color;
+        for (int i = 0; i < 254; i++)
+        {
+            Engine.Frame();
+            Color now = picture.color;
+            Assert.True(now.r <= previous.r && now.r == now.g && now.g == now.b);
+            previous = now;
+        }
         Color black = picture.color;
         Assert.True(black.r < 0.01f && black.r == black.g && black.g == black.b);
         Frames(10);
@@ -365,6 +479,12 @@
         Assert.Equal("-2", roller.getsprite(-2).name);
         Assert.Same(roller.colcorspritel[0], roller.getcolorsprite(-1));
         Assert.Same(roller.colcorspritel[1], roller.getcolorsprite(1));
+        // Every value finds the sprite named after it and the colour of its sign.
+        foreach (int v in Values)
+        {
+            Assert.Equal(v.ToString(), roller.getsprite(v).name);
+            Assert.Same(roller.colcorspritel[v < 0 ? 0 : 1], roller.getcolorsprite(v));
+        }
     }
 
     [Theory]
@@ -381,6 +501,20 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void NumberCtr_gives_1_to_3_of_either_sign_at_any_rate(int rate)
+    {
+        NumberCtr nc = new GameObject("Numbers").AddComponent<NumberCtr>();
+        nc.rate = rate;
+        for (int i = 0; i < 400; i++)
+        {
+            Assert.Contains(nc.getvalue(), Values);
+        }
+    }
+
     [Fact]
     public void getsprite_gives_null_when_no_sprite_has_the_values_name()
     {
@@ -388,4 +522,13 @@
         nc.allsprites = new[] { new Sprite { name = "1" } };
         Assert.Null(nc.getsprite(2));
     }
+
+    [Fact]
+    public void getsprite_gives_the_sprite_named_after_the_value()
+    {
+        NumberCtr nc = new GameObject("Numbers").AddComponent<NumberCtr>();
+        nc.allsprites = new[] { new Sprite { name = "1" }, new Sprite { name = "-2" } };
+        Assert.Same(nc.allsprites[0], nc.getsprite(1));
+        Assert.Same(nc.allsprites[1], nc.getsprite(-2));
+    }
 }
